When one of the zombie tests fails on a yes/no check, the failure says only that true was expected and false was found. It does not say which animation was playing instead of a death clip, what the camera shake was, how far the game speed dropped, what health the runner had when the run did or did not end, or how fast the head was launched. Anyone chasing a broken contact has to rerun it under a debugger. Each of these checks should report the values it observed. No check should be loosened or removed.

These tests drive a run through `Launch`. They spawn zombies or a limb next to the runner, wait a few physics steps and then assert on global counters and component state. Most assertions already explain themselves when they fail. `Assert.Equal` prints the expected and actual values. `Assert.StartsWith` and `Assert.Contains` print the string they searched. `Assert.InRange` prints the value that fell outside the range. The weak spots are the `Assert.True` and `Assert.False` calls built on a comparison or a property. xUnit reduces those to a bare boolean, so the report only says that true was expected and false was actual, and the value behind the condition is lost.

Several checks have this shape. In `SlidingIntoAZombieKillsIt`, the die-animation check, the death-particles check and the camera-shake check are all bare booleans. In `TheRunEndsUnderOneHealth`, both `IsPlayerDead` checks are bare. So are the speed check in `AKillByRunningThroughSlowsTheRun` and the launch-velocity check on the head. These are also the checks most likely to break when gameplay is tuned. A changed death clip name, a softer slowdown, a health threshold moved from "under 1" to "at or under 1", or a weaker throw would each show up only as a failed boolean.

The fix is to pass xUnit's user message argument on each of these calls, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message carries the value that decided the outcome. I prefer this to rewriting the checks as `Assert.Equal` or `Assert.InRange`. Those forms cannot express "die1 or die2 is playing" or "multiply is above zero" without changing what is checked. The note forbids that, and a different assertion shape could also loosen the condition. The conditions stay exactly as written, and only the text reported on failure changes.

Two small helpers keep the messages short and uniform. The first describes the run counters the file already reads: `Global.killedZombies`, `Global.playerHealth` and `Global.gameSpeedMultiplier`. The run-end, speed and particle messages append it, because a wrong health or kill count is usually the first clue to what went wrong. The second lists the clips playing on a zombie's `Animation`. It enumerates the animation's states and keeps those for which `IsPlaying` is true, and it returns "none" when nothing plays, so the message never ends in an empty string. Unity's `Animation` is enumerable over `AnimationState`, so this needs only UnityEngine plus a generic list. For the list I add `using System.Collections.Generic;` beside the existing imports rather than spell out the namespace.

For the camera shake I repeat `Camera.main.GetComponent<CameraShake>().multiply` inside the message instead of storing it first. The field's type is defined elsewhere, and repeating the expression avoids guessing it. The message is built eagerly, but reading the field twice has no side effect, so the check itself does not change. For the head I read `velocity` into a `Vector2` local once, because the file already shows it is a `Rigidbody2D` velocity. The check then uses `launch.y >= 5` exactly as before, and the message prints `launch.y`.

Take the run-end test as a concrete case. Health is set to 2.5, and one bite takes it to 1.5. If `IsPlayerDead` wrongly returned true there, the failure today reads only "Assert.False() Failure". With the new message it reads "Run ended after the first bite; killedZombies=0, playerHealth=1.5, gameSpeedMultiplier=…". That shows immediately whether the bite cost more than 1 or the death threshold moved. If the second bite failed to end the run, the message would show whether health really reached 0.5 or the bite never landed.

In the sliding test, suppose the zombie were still playing a walk clip after the contact. Today the report says nothing more than false. The new message names the clips actually playing, for example "playing: walk", or says "none". That separates "the kill never registered" from "the death clips were renamed". The Equal check on `killedZombies` just above already separates those two cases for the counter, but not for the animation.

Edge cases are few. If the zombie has no animations at all, the clip helper returns "none" and does not throw. Messages are built on every call, not only on failure, so every value they read must be safe to read at that moment. Every object these messages dereference is already dereferenced by the condition beside it or by other assertions in the same test, so no new null reference can appear. The header comment describes how the tests check outcomes, so I extend it by one sentence saying that failed condition checks report the values they saw. That keeps the file's opening description accurate.

Nothing outside this file changes. The helpers are private to the test class. They do not shadow anything `Launch` probably provides, which seems to be `Play`, `Spawn`, `Do`, `SwipeDown` and `log`, but their names still have to be checked against `Launch` so they do not hide a member. The `Assert.Equal`, `Assert.InRange`, `Assert.Same` and `Assert.Contains` checks stay untouched, since they already report their values. The despawn-and-respawn sequence and the waits keep their order and durations.

What the tests pin down is unchanged. A sliding contact kills the zombie with a death clip, particles and camera shake. A bite costs 1 health, and health regenerates up to 15. The run ends under 1 health. Running through a zombie slows the game below 0.97. A flying head launches at 5 or more upward, kills five zombies and splats on the ground. The only difference is that when one of these conditions breaks, the report now carries the number or clip name that broke it.

@@ -1,8 +1,10 @@
 /*
  * Spawns zombies and a limb next to the runner with Launch.Spawn and checks each contact's outcome
  * in killedZombies, playerHealth, animations, sounds and the end of the run. Health starts at 10
- * after Play.
+ * after Play. Failed condition checks report the values they saw (run counters, playing clips,
+ * shake, launch velocity) so a broken contact can be read from the test output alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,10 +20,13 @@
 		Assert.Equal(1, Global.killedZombies);
 		Assert.Equal(10, Global.playerHealth, 0);
 		Animation animation = zombie.GetComponent<Animation>();
-		Assert.True(animation.IsPlaying("die1") || animation.IsPlaying("die2"));
+		Assert.True(animation.IsPlaying("die1") || animation.IsPlaying("die2"),
+			"Expected die1 or die2 to play, playing: " + PlayingClips(animation));
 		Assert.StartsWith("zombieDie", zombie.GetComponent<AudioSource>().clip.name);
-		Assert.True(zombie.GetComponent<SceneTouchZombieKill>().deathParticles.isPlaying);
-		Assert.True(Camera.main.GetComponent<CameraShake>().multiply > 0);
+		Assert.True(zombie.GetComponent<SceneTouchZombieKill>().deathParticles.isPlaying,
+			"Death particles are not playing; " + RunState());
+		Assert.True(Camera.main.GetComponent<CameraShake>().multiply > 0,
+			"Camera shake multiply is " + Camera.main.GetComponent<CameraShake>().multiply);
 		// Despawning returns the zombie to the pool, so the next Spawn reuses that instance and it
 		// can be killed again.
 		PathologicalGames.PoolManager.Pools["Elements"].Despawn(zombie);
@@ -57,10 +62,12 @@
 		Global.playerHealth = 2.5f;
 		Spawn("zombie", 1);
 		Do("wait 0.04");
-		Assert.False(SceneEndGame.IsPlayerDead());
+		Assert.False(SceneEndGame.IsPlayerDead(),
+			"Run ended after the first bite; " + RunState());
 		Spawn("zombie", 1);
 		Do("wait 0.04");
-		Assert.True(SceneEndGame.IsPlayerDead());
+		Assert.True(SceneEndGame.IsPlayerDead(),
+			"Run goes on after the second bite; " + RunState());
 	}
 
 	[Fact]
@@ -72,7 +79,8 @@
 		Do("wait 0.04");
 		Assert.Equal(1, Global.killedZombies);
 		Assert.Equal(10, Global.playerHealth, 0);
-		Assert.True(Global.gameSpeedMultiplier < 0.97f);
+		Assert.True(Global.gameSpeedMultiplier < 0.97f,
+			"Running through did not slow the run below 0.97; " + RunState());
 	}
 
 	[Fact]
@@ -80,7 +88,8 @@
 	{
 		Play();
 		Transform head = Spawn("Head", 5, -1.9f);
-		Assert.True(head.GetComponent<Rigidbody2D>().velocity.y >= 5);
+		Vector2 launch = head.GetComponent<Rigidbody2D>().velocity;
+		Assert.True(launch.y >= 5, "Head launched with vertical velocity " + launch.y);
 		// Five zombies 5 units ahead at the head's height all die to the flying head within one
 		// 0.02 second step.
 		for (int i = 0; i < 5; i++) Spawn("zombie", 5, 0.83f);
@@ -92,4 +101,23 @@
 		Assert.Contains("Splat", log.ToString());
 		Assert.InRange(head.position.y, -3.8f, -3.4f);
 	}
+
+	// Describes the run's counters for failure messages.
+	static string RunState()
+	{
+		return "killedZombies=" + Global.killedZombies
+			+ ", playerHealth=" + Global.playerHealth
+			+ ", gameSpeedMultiplier=" + Global.gameSpeedMultiplier;
+	}
+
+	// Names the clips playing on the animation for failure messages, or "none".
+	static string PlayingClips(Animation animation)
+	{
+		List<string> playing = new List<string>();
+		foreach (AnimationState state in animation)
+		{
+			if (animation.IsPlaying(state.name)) playing.Add(state.name);
+		}
+		return playing.Count == 0 ? "none" : string.Join(", ", playing.ToArray());
+	}
 }
